When the leaderboard panel is enabled it always shows the friends list, but it leaves the tab depths and colours, and `currentLeaderBoardType`, as they were. If the player last chose the global tab, or the prefab starts with `currentLeaderBoardType` at its `global` default, the friends rows appear under a highlighted global tab. Each tab is styled by its own copy of the same code, and other scripts cannot choose a tab. I want one way to select a tab that keeps highlight, depth, scroll area and recorded type in step. The starting tab should be set in the inspector and default to friends, as it does today.

Today a tab's state is spread over three places. `OnEnable` turns `friendScrollObj` on and `allScrollObj` off. `showFriendBoard` and `showAllBoard` each set `currentLeaderBoardType`, the z depth of both menu objects, the colour of both frames and texts, and the two scroll objects. Enabling the panel touches only the scroll objects. It does not touch the depths, colours or recorded type. Its own comment says so: the tab colours and depths are set only by the two show methods.

That leads to a visible mismatch. Say the player opens the leaderboard and taps the global tab. `showAllBoard` puts `allMenuObj` at z -10 with an opaque frame and black text. `friendMenuObj` goes to z -5 with its frame at 0.4 alpha and white text, and `currentLeaderBoardType` becomes `global`. The player closes the panel and opens it again. `OnEnable` makes the friends scroll area visible and hides the global one. The global tab still looks active and `currentLeaderBoardType` still reads `global`. The player sees friends rows under the global highlight. Any code that reads `currentLeaderBoardType` to decide which board to refresh would refresh the hidden one.

The same mismatch can appear on the very first enable. `currentLeaderBoardType` is an enum field whose zero value is `global`. Unless someone changed it in the inspector, the component starts out claiming the global board while `OnEnable` shows the friends list. The tab visuals are then whatever the prefab was authored with, because no code has set them yet.

The duplication between `showFriendBoard` and `showAllBoard` is the second problem. They are mirror images: seven assignments and two `SetActive` calls each, the same three values swapped between the two tabs. A change to the styling, for example a new alpha for the inactive frame, has to be made twice with the values mirrored. No other script can select a tab, because both methods are private and exist only as `OnRelease` handlers.

My plan is one public method that takes a `leaderBoardType` and applies everything for it. It records the type, styles the chosen tab as active and the other as inactive, and switches the two scroll objects to match. The styling of a single tab moves into a small private helper. It takes the menu object, the frame animator, the text mesh and whether the tab is active, and sets depth -10 or -5, frame alpha 1 or 0.4, and text black or white. The existing comment about depths and alpha moves with it, since that is now where those numbers live. `showFriendBoard` and `showAllBoard` stay as the `OnRelease` handlers that `OnEnable` and `OnDisable` subscribe and unsubscribe. They now just call the new method with `social` or `global`.

For `OnEnable` I considered restoring `currentLeaderBoardType` so the panel reopens on the last tab. I decided against it. The panel opening on friends is the behaviour people rely on today. Because the field starts as `global`, reusing it would quietly flip the default for every existing prefab. So I add a separate inspector field for the tab shown on enable, with an initializer of `social`. Existing prefabs have no stored value for the new field, so they keep the initializer when they load, and the panel still opens on friends. What changes is that the whole state now follows: the friends tab is drawn active and `currentLeaderBoardType` becomes `social` each time the panel is enabled. A caller that reads the field after enabling will notice this, and I consider it the fix. The comment in `OnEnable` that says colours and depths are left alone becomes false, so I rewrite it.

In `updateLeaderboard` the switch does the same job as the tab code: it picks one of two objects by `leaderBoardType`. It also starts with a throwaway array of twenty null layouts and a comment explaining that a case always replaces it. If the method were ever called with a value outside the enum, no case would run and the loop would call `.gameObject` on a null entry. I move the choice of scroll area into a small private lookup: `social` gives `friendsScrollbar`, and anything else gives `allScrollbar`. That matches the old starting value of `previousScrollbar`. The method then reads `GetComponentsInChildren` straight from the chosen container. The comment about the container's own layout stays beside that call. For `global` and `social` the rows destroyed and the sizer refreshed are exactly as before.

I chose a boolean active flag for the helper over passing the three colour and depth values in. Each caller would otherwise repeat the same literals, which is the duplication I am removing. I also chose to keep the two handler methods instead of subscribing the public method directly. `OnRelease` passes no argument, and the unsubscribe in `OnDisable` needs the exact same delegate, which named methods give for free.

Order within a switch changes slightly. The old code set both depths, then both frames, then both texts. The new code finishes one tab before starting the other. All of this runs in a single frame with no callbacks in between, so nothing can observe the intermediate state.

Edge cases are few. Calling the public method with the tab already shown simply reapplies the same values and is harmless. It should not be called before the inspector references are assigned, but the old handlers had the same requirement. The default field is an ordinary public enum, so a designer can set it to `global` to make a panel open on the global board, and every part of the state follows.

Two examples. Start from the stale state above: the global tab highlighted, `currentLeaderBoardType` `global`, the panel being enabled again. Under the present lines the friends scroll area shows, the all-tab frame stays at alpha 1 and z -10, and the recorded type stays `global`. Under the new lines, with the default left at `social`, the friends frame goes to alpha 1 and z -10 with black text. The all frame goes to alpha 0.4 and z -5 with white text, the friends scroll area shows, and the recorded type reads `social`. Second, another script asking for the global board now gets `allScrollObj` active, the all tab highlighted and the type `global`, exactly as a tap on the global button gives.

A play-mode test should pin down four things. Enabling the panel after selecting the global tab must leave the friends tab at z -10 with alpha 1, the all tab at z -5 with alpha 0.4, only `friendScrollObj` active and `currentLeaderBoardType` equal to `social`. Selecting `global` through the new public method must give the mirror image. Releasing each button must still switch tabs. `updateLeaderboard` for each type must still clear only that container's rows and leave the container object itself in place.

@@ -25,6 +25,8 @@
 	public LeaderBoard_rankItem rankItemTemplate;
 
 	public leaderBoardType currentLeaderBoardType;
+	// Tab that is shown, with its colours, depths and scroll area, whenever the leaderboard is enabled.
+	public leaderBoardType defaultLeaderBoardType = leaderBoardType.social;
 
 
 
@@ -35,10 +37,9 @@
 		friendButton.OnRelease += showFriendBoard;
 		allButton.OnRelease += showAllBoard;
 
-		// Enabling always shows the friends scroll area. The tab colours and depths are set only
-		// by showFriendBoard and showAllBoard.
-		friendScrollObj.SetActive(true);
-		allScrollObj.SetActive(false);
+		// Enabling applies the whole state of the default tab, so the highlighted tab, the visible
+		// scroll area and currentLeaderBoardType always agree.
+		showLeaderBoard(defaultLeaderBoardType);
 	}
 
 	void OnDisable()
@@ -50,23 +51,10 @@
 	public void updateLeaderboard(leaderBoardType inputLeaderBoardType)
 	{
 
-		// Either switch case replaces this array with the rows that were found.
-		tk2dUILayout[] allItems = new tk2dUILayout[20];
-		tk2dUIScrollableArea previousScrollbar = allScrollbar;
-
-		switch(inputLeaderBoardType)
-		{
-			case leaderBoardType.global:
-				previousScrollbar = allScrollbar;
-				// GetComponentsInChildren also returns the container's own layout if it has one,
-				// which is why the loop below checks for it.
-				allItems = allScrollbar.contentContainer.GetComponentsInChildren<tk2dUILayout>();
-				break;
-			case leaderBoardType.social:
-				previousScrollbar = friendsScrollbar;
-				allItems = friendsScrollbar.contentContainer.GetComponentsInChildren<tk2dUILayout>();
-				break;
-		}
+		tk2dUIScrollableArea previousScrollbar = getScrollbar(inputLeaderBoardType);
+		// GetComponentsInChildren also returns the container's own layout if it has one,
+		// which is why the loop below checks for it.
+		tk2dUILayout[] allItems = previousScrollbar.contentContainer.GetComponentsInChildren<tk2dUILayout>();
 
 
 		foreach(tk2dUILayout singleLayout in allItems)
@@ -83,32 +71,43 @@
 		containerSizer.Refresh();
 	}
 
+	// The friends board uses friendsScrollbar; the global board, and any other value, uses allScrollbar.
+	tk2dUIScrollableArea getScrollbar(leaderBoardType type)
+	{
+		return type == leaderBoardType.social ? friendsScrollbar : allScrollbar;
+	}
+
+	/// <summary>
+	/// Makes the given tab the active one: records it in currentLeaderBoardType, highlights its
+	/// tab, dims the other one and shows only its scroll area.
+	/// </summary>
+	public void showLeaderBoard(leaderBoardType type)
+	{
+		currentLeaderBoardType = type;
+		bool showFriends = type == leaderBoardType.social;
+		setTabStyle(friendMenuObj, friendMenuFrame, friendText, showFriends);
+		setTabStyle(allMenuObj, allMenuFrame, allText, !showFriends);
+		friendScrollObj.SetActive(showFriends);
+		allScrollObj.SetActive(!showFriends);
+	}
+
+	void setTabStyle(GameObject menuObj, tk2dSpriteAnimator menuFrame, tk2dTextMesh menuText, bool active)
+	{
+		// The active tab sits at z -10, in front of the inactive one at -5. Its frame is fully
+		// opaque and the inactive frame is at 40% alpha.
+		menuObj.transform.localPosition = new Vector3(0,0,active ? -10 : -5);
+		menuFrame.Sprite.color = new Color(0,0,0,active ? 1 : 0.4f);
+		menuText.color = active ? new Color(0,0,0,1) : new Color(1,1,1,1);
+	}
+
 	void showFriendBoard()
 	{
-		currentLeaderBoardType = leaderBoardType.social;
-		// The active tab sits at z -10, in front of the inactive one at -5. Its frame is fully
-		// opaque and the inactive frame is at 40% alpha.
-		friendMenuObj.transform.localPosition = new Vector3(0,0,-10);
-		allMenuObj.transform.localPosition = new Vector3(0,0,-5);
-		friendMenuFrame.Sprite.color = new Color(0,0,0,1);
-		allMenuFrame.Sprite.color = new Color(0,0,0,0.4f);
-		friendText.color = new Color(0,0,0,1);
-		allText.color = new Color(1,1,1,1);
-		friendScrollObj.SetActive(true);
-		allScrollObj.SetActive(false);
+		showLeaderBoard(leaderBoardType.social);
 	}
 
 	void showAllBoard()
 	{
-		currentLeaderBoardType = leaderBoardType.global;
-		friendMenuObj.transform.localPosition = new Vector3(0,0,-5);
-		allMenuObj.transform.localPosition = new Vector3(0,0,-10);
-		friendMenuFrame.Sprite.color = new Color(0,0,0,0.4f);
-		allMenuFrame.Sprite.color = new Color(0,0,0,1);
-		friendText.color = new Color(1,1,1,1);
-		allText.color = new Color(0,0,0,1);
-		friendScrollObj.SetActive(false);
-		allScrollObj.SetActive(true);
+		showLeaderBoard(leaderBoardType.global);
 	}
 
 
